GetBillboardChart always hands back a chart's whole song list, so a caller that only wants the top few has to trim it itself. Let callers ask for at most a given number of songs from the start, with existing calls still returning everything.

GetBillboardChart takes a chart id and an ifModifiedSince stamp, and its callback returns the BillboardSongs list of the deserialized chart exactly as it is stored. There is no way to say how many songs are wanted, so a view that shows only a short preview receives everything and has to cut the list after unwrapping the OperationResult.

I add an optional maxSongs at the end of the signature, as a nullable int where null means no limit. The call I know of passes only a chart id and a DateTimeOffset, so it still compiles and gets the full list. The cut belongs inside the callback, because that is where the plain list is in hand; doing it later would mean taking the OperationResult apart and handling its failure and not-modified cases. The list has just been deserialized for this request, so I can shorten it in place with RemoveRange instead of copying it. This saves no download, since the blob is still fetched and deserialized whole; the gain is a simpler result for the caller.

For a stored list of 100 songs, the present lines always return 100. With maxSongs of 10, the new lines call RemoveRange(10, 90) and return the first 10 in stored order, which is probably the chart ranking. A list of 5 with the same limit stays at 5, and zero gives an empty list. With null the comparison against Count is false, so nothing is cut. A missing BillboardSongs list still comes back as null. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any request is built.

Tests should pin down no limit, a limit below, equal to and above the song count, zero, and a negative value. One caution for new callers: a shortened list that is cached with its timestamp stays short for as long as the blob is reported unmodified, so a later wish for more songs needs an older stamp. The comments that promise the whole list also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Fetches gzip-compressed chart data from a blob container and deserializes it. LoadArticleImages
  * reads one fixed news blob into a list of backdrop images, and GetBillboardChart builds a
- * per-chart blob name and returns that chart's song list. Both pass the caller's ifModifiedSince
+ * per-chart blob name and returns that chart's song list, or as many songs from its start as the
+ * caller asks for. Both pass the caller's ifModifiedSince
  * to HttpHelper.HttpGet and decompress the response stream inside the callback they give it.
  */
 using System;
@@ -29,8 +30,14 @@
             });
         }
 
-        public static Task<OperationResult<System.Collections.Generic.List<BillboardSongItem>>> GetBillboardChart(string chartId, DateTimeOffset ifModifiedSince)
+        // maxSongs keeps only that many songs from the start of the chart; null returns them all.
+        public static Task<OperationResult<System.Collections.Generic.List<BillboardSongItem>>> GetBillboardChart(string chartId, DateTimeOffset ifModifiedSince, int? maxSongs = null)
         {
+            if (maxSongs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSongs));
+            }
+
             // Invariant culture inserts the chart id verbatim, so for chartId "42" the blob name
             // becomes billboard-chart-42.gz.
             var blobName = string.Format(System.Globalization.CultureInfo.InvariantCulture, ChartFormatBlobName, chartId);
@@ -40,10 +47,16 @@
             {
                 // leaveOpen: true disposes only the decompressor and leaves the response stream's
                 // lifetime to HttpHelper. Only the BillboardSongs list of the deserialized chart
-                // reaches the caller.
+                // reaches the caller, cut to its first maxSongs entries when a limit is given.
                 using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true))
                 {
-                    return Task.FromResult(CommonUtilities.Deserialize_Throwable<BillboardChartItem>(gzipStream).BillboardSongs);
+                    var songs = CommonUtilities.Deserialize_Throwable<BillboardChartItem>(gzipStream).BillboardSongs;
+                    if (songs != null && songs.Count > maxSongs)
+                    {
+                        songs.RemoveRange(maxSongs.Value, songs.Count - maxSongs.Value);
+                    }
+
+                    return Task.FromResult(songs);
                 }
             });
         }
